When the crop-available nitrogen figure has to be typed by hand, every reload of the conditions puts it back to 100. Someone who types 35 and then corrects the application date loses the entry without notice, and the wrong figure goes into the record. Keep a typed figure while the fertiliser type is unchanged and the figure is still a manual one. Also, with Match on, a type that has no lookup currently inherits whatever number the previous type left behind. It should start at 100, as Other does. Calculated figures must keep following the conditions.

LoadConditions is the single entry point for the conditions, and it ends by calling Calculate unconditionally. Calculate begins by testing isMatch, and when that is false it writes 100 into numCropAvailable and returns. The case for FertiliserType.Other does the same when Match is on. So whenever the user is the source of the number, a reload destroys it. The present comment even says that the value is reset to 100 on every load, which is sensible for a first load and wrong for the ones after it.

Reloads are ordinary events. FertiliserPanel passes dateApplied.Month along with the crop type, soil category and incorporation settings, so correcting a date probably triggers one. The figure matters because frmAddFert stores the panel's CropAvailable on the fertiliser record when the land is in an NVZ. A silent return to 100 therefore overstates the available nitrogen in saved data, and the user has little reason to look at the field again.

There is an opposite fault in the same switch. A type that has no lookup falls to the default case, which writes nothing. LoadConditions shows pnlManual for it, but the editor still holds the number that the previous type produced. One path forgets what the user typed, and the other remembers something the user never typed. Both come from the code having no clear idea of when a manual entry begins and when it merely continues.

Two concrete sequences show it. Without Match, I load a slurry for January, type 35, and reload with the month set to March. Today Calculate sees isMatch false and the editor reads 100; with the new lines the entry is manual before and after, the type is the same, Calculate is skipped, and the editor still reads 35. With Match on, suppose the cattle slurry lookup has left 30 in the editor and a type with no lookup is then loaded. Today the default case leaves 30; with the new lines the editor goes to 100.

The rule I want is narrow. A typed number survives a reload only if the previous conditions were manual, the new ones are manual too, and the fertiliser type is the same. Anything else is a fresh start and goes through Calculate as before. I tie the number to the type because a percentage entered for one kind of manure says nothing about another, while a change of month or soil is often just a correction to the same application.

To apply that rule I need to ask whether a set of conditions is manual, both before and after the fields are replaced. I put the question in a private property, IsManualEntry, which reads the stored fields. LoadConditions takes its answer and the old type before assigning anything, then asks again afterwards. The order is essential: read one statement too late, the property would describe the new conditions twice. The parameter also hides the field of the same name, so the old type has to be read through this.fertiliserType.

The tempting shortcut is to look at pnlManual.Visible before the panels are hidden. In Windows Forms that getter also depends on the parents, so it returns false while any container is hidden, even if the panel itself was switched on. FertiliserPanel creates this control with Visible set to false, so that is a realistic state here. A separate remembered flag would work, but it would have to be set correctly on every path through LoadConditions, including the early return. Deriving the answer from the fields leaves nothing to fall out of step.

Another option is to drop the write of 100 and leave manual figures alone entirely. That would cure the lost entry but spread the second fault to every type, since a calculated number would then linger after Match is turned off. The starting value of 100 is right; it is only applied too often. So I leave it in Calculate and decide in LoadConditions whether the call is due.

The early return needs the same care. Outside an NVZ, or for None, Mineral or -1, the control collapses and no manual entry is in progress. I move that condition into ShowsEditor so that LoadConditions and IsManualEntry share one definition. A consequence is that passing through a collapsed state ends the entry: type 35, leave the NVZ, come back, and the figure starts at 100 again. That is what happens today, and I see no reason to carry a number across a period when it did not apply.

Switching Match follows from the same rule. For cattle slurry, turning Match on makes the type calculable, so the lookup replaces the typed number, and turning it off again starts at 100. For Other, Match makes no difference to how the number is obtained, so a typed figure stays through the switch. With Match on, the four types that have lookups are recalculated on every load, even if the user has typed over the result, because new conditions call for a new calculation.

Once IsManualEntry covers Other and the types with no lookup, the final else in the panel selection can never be reached, and the separate Other case in the switch is redundant because the guard above it returns first. I take both out so that the choice between manual and calculated is made in one place. I keep the isMatch test in the guard so that a call to Calculate with Match off still behaves as it does now, even when IsManualEntry is false because the control is collapsed.

Tests should pin down the transitions through Value: a typed 35 surviving a change of month, a change of type returning it to 100, and a type with no lookup giving 100 after a calculated slurry. I would add the collapsed round trip and the Match switch for both Other and cattle slurry. LoadFertiliserType goes through LoadConditions, so repeating the same type there keeps the figure too; whether any caller relies on it as a deliberate reset still has to be checked.

@@ -4,8 +4,10 @@
  * match flag, crop type, soil category, fertiliser type, month and incorporation in fields. It
  * then shows at most one detail panel and sets the control's height. LoadFertiliserType replays it
  * with only the type changed. Calculate writes the editor's number from the CropAvailableNitrogen
- * lookups and runs again whenever a dropdown or the fresh checkbox changes. Value combines the
- * fields and the editor, so it returns 0 until LoadConditions has been called with nvz true.
+ * lookups and runs again whenever a dropdown or the fresh checkbox changes. Where there is no
+ * lookup the number is typed by hand: it starts at 100, and LoadConditions keeps it for as long as
+ * the same type stays in manual entry. Value combines the fields and the editor, so it returns 0
+ * until LoadConditions has been called with nvz true.
  */
 using System;
 using System.Collections.Generic;
@@ -184,6 +186,11 @@
         /// <param name="incorporationDelay">Nvz incorporatin</param>
         public void LoadConditions(bool nvz, bool match, int cropType, int soilCategory, int fertiliserType, int month, int incorporation, int incorporationDelay)
         {
+            // Taken before the fields are overwritten, because IsManualEntry reads the fields. They
+            // tell further down whether a number typed for the previous conditions still applies.
+            bool wasManualEntry = IsManualEntry;
+            int previousType = this.fertiliserType;
+
             // The fields must be stored before the early return below. Value, Calculate and the
             // validators all read these fields rather than the parameters.
             isNvz = nvz;
@@ -210,16 +217,16 @@
             // Hidden cases end here with Height 0, so Calculate is never run and numCropAvailable
             // keeps whatever it last held; Value ignores it for these cases anyway. A fertiliser
             // type of -1 is treated the same as None.
-            if (!isNvz || fertiliserType == FertiliserType.None || fertiliserType == FertiliserType.Mineral || fertiliserType == -1)
+            if (!ShowsEditor)
             {
                 Height = 0;
                 return;
             }
 
             //Set the visible depending on the Match setting
-            if (!isMatch || fertiliserType == FertiliserType.Other)
-            {
-                //Not Match or Other type requires a manual input
+            if (IsManualEntry)
+            {
+                //Not Match, Other or a type without a lookup requires a manual input
                 pnlManual.Visible = true;
             }
             else if (fertiliserType == FertiliserType.FarmyardManure)
@@ -243,15 +250,15 @@
                 // value list.
                 pnlPigSlurry.Visible = true;
             }
-            else
-            {
-                // Any other type with Match, such as one with no branch above, falls back to
-                // manual entry. Calculate then leaves the editor as it was.
-                pnlManual.Visible = true;
-            }
-
-            //Calculate the value;
-            Calculate();
+
+            // A typed number belongs to its fertiliser type. It is kept when only the other
+            // conditions change, and replaced when the type changes or a lookup takes over.
+            bool keepEntry = IsManualEntry && wasManualEntry && previousType == fertiliserType;
+            if (!keepEntry)
+            {
+                //Calculate the value;
+                Calculate();
+            }
 
             // Every visible case shows exactly one detail panel. That row plus pnlResult fills the
             // 48 pixels (24 + 23 is 47), and any other docked rows are hidden.
@@ -263,13 +270,48 @@
         #region Private methods
 
         /// <summary>
+        /// True when the current conditions need the control at all; otherwise it is collapsed
+        /// </summary>
+        private bool ShowsEditor
+        {
+            get
+            {
+                return isNvz
+                    && fertiliserType != FertiliserType.None
+                    && fertiliserType != FertiliserType.Mineral
+                    && fertiliserType != -1;
+            }
+        }
+
+        /// <summary>
+        /// True when the current conditions leave the number to be typed by the user
+        /// </summary>
+        private bool IsManualEntry
+        {
+            get
+            {
+                if (!ShowsEditor)
+                {
+                    return false;
+                }
+
+                // These are the types Calculate has a lookup for, and it needs Match to use it.
+                bool hasLookup = fertiliserType == FertiliserType.FarmyardManure
+                    || fertiliserType == FertiliserType.Poultry
+                    || fertiliserType == FertiliserType.CattleSlurry
+                    || fertiliserType == FertiliserType.PigSlurry;
+                return !isMatch || !hasLookup;
+            }
+        }
+
+        /// <summary>
         /// Calculates the crop available result
         /// </summary>
         private void Calculate()
         {
-            // Without Match the value is reset to 100 on every load. The manual panel is then
-            // shown, so the user can overwrite it afterwards.
-            if (isMatch == false)
+            // A manual entry starts at 100 and the user can overwrite it afterwards. LoadConditions
+            // skips this call while the same type stays manual, so the typed number survives.
+            if (isMatch == false || IsManualEntry)
             {
                 numCropAvailable.Value = 100;
                 return;
@@ -301,14 +343,8 @@
                     numCropAvailable.Value = CropAvailableNitrogen.PigSlurry(cropType, soilCategory, month, incorporation, incorporationDelay, ddPigSlurryDryMatter.Value);
                     break;
 
-                case FertiliserType.Other:
-                    // Other always starts at 100 here. LoadConditions shows the manual panel for
-                    // it, so the user can then replace the number.
-                    numCropAvailable.Value = 100;
-                    break;
-
-                // For an unrecognised type the previous value is left in the editor unchanged.
-                // LoadConditions shows the manual panel for these types so the user can enter it.
+                // Manual entries, such as Other, have already returned above, so only types that
+                // need no number from the editor can get here.
                 default:
                     //Not calculable
                     break;
